On the PA subtest screen, a user who steps back several questions to fix an answer can only come forward again one question at a time. Each forward step needs a non-empty response and handles that question as a fresh answer, although nothing about it has changed. Please give the screen a bindable command that takes the user from an earlier question straight back to the furthest question reached so far. Text typed on the current question must be kept, and the command should be unavailable when the user is already at the furthest question. Next, Previous and finishing the subtest must behave as they do today.

The need comes from how forward movement works. NextCommand calls LoadNext(false), and it is available only while SelectedQIndex is below WmtQs.Count and the response passed in is non-empty. As the header comment puts it, each navigation command stores the answer through SaveResponse and then calls LoadNext, which moves the index, refreshes the images and writes a screen log. That suits a first pass through the list. It is clumsy after a correction, because every question between the corrected one and the place where the user left off has to be answered through again.

Take a list of ten questions with the user at index 7 who goes back to index 2. Under the present lines, Next goes to 3, then 4, 5, 6 and 7: five forward steps, each wanting a response. With the new command, one action at index 2 sets the index to 7 and loads that question. Indexes 3 to 6 are never selected on the way, so they are neither saved again nor given a new screen log.

The view model has to know how far the user has come, and nothing beside the existing fields says so directly. The length of _responses looks like a candidate, since LoadNext binds CurrentResponse from that list. However, that would tie navigation to how responses are positioned in the list, which is a separate concern. I prefer a small _furthestQIndex field, raised with Math.Max just before SelectedQ is assigned. Every successful move passes through that point, while the finishing branch returns before it. Going back from 7 to 2 therefore leaves the field at 7, and moving on to 8 raises it to 8.

For the jump itself I could set SelectedQIndex just short of the target and let the ordinary forward step do the rest. That would put the index briefly on a question nobody asked for, and anything bound to it would probably react. Looping over LoadNext(false) is worse, since it loads and logs every question in between, which is exactly what the user wants to avoid. Instead, LoadNext gets an optional second argument, loadFurthest, checked before the two directional tests. Existing calls with one argument keep their meaning, and the loading code after the move stays shared.

The text in the entry box needs care. A user who goes back typically does so to type a better answer, so leaving without saving it would lose the very correction they came for. ReturnToFurthestCommand therefore takes the text as its parameter and passes it to SaveResponse with isCorrect false when it is not empty. When there is no text, it just moves, so whatever was stored for that question is left alone. Someone who only went back to look should not have to type anything to leave.

Availability is a single comparison, SelectedQIndex < _furthestQIndex. At index 7 with the furthest also 7 it is false, so the command cannot reload the current question. At index 6 it is true and lands on 7. The field starts at -1, so the command is not offered before a question has been loaded, provided the index itself never starts below -1. I still have to check the starting index in the base class. The jump goes only to an index that has already been loaded, so it can never reach the branch that completes the subtest.

PAView creates a PAViewModel and uses it as its DataContext, so the command is ready for binding there, but a button still has to be placed on the screen. It should pass the same text that Next receives. The comments that describe navigation, in the header and above LoadNext, also need to mention the jump, or they would become false.

A test should go forward to index 7, back to 2, and run the command with null: the index becomes 7 and the command is then unavailable. A second should pass "lamp" at index 2 and check that question 2's stored answer is "lamp" after the jump. A third should press Next at index 2 and confirm that it still goes to 3, with the command still available. The last question is worth pinning too: moving forward from it must still finish the subtest.

@@ -1,7 +1,8 @@
 /*
  * Runs one subtest screen: each question shows prompt and target images, the user marks the answer
- * correct or enters the actual response, and commands step forward or back through WmtQs. Each
- * navigation command stores the answer through SaveResponse, then calls LoadNext, which moves
+ * correct or enters the actual response, and commands step forward or back through WmtQs, or jump
+ * from an earlier question to the furthest one reached. Each navigation command stores the
+ * answer through SaveResponse, then calls LoadNext, which moves
  * SelectedQIndex, refreshes the images, writes a screen log and binds CurrentResponse from the
  * shared _responses list. When no further move is possible, LoadNext copies the answers, marks the
  * subtest complete, records FR as the next subtest and sends a navigation message. LoadedCommand
@@ -145,6 +146,33 @@
             }
         }
 
+        private RelayCommand<string> _returnToFurthestCommand;
+
+        /// <summary>
+        /// Goes from an earlier question straight back to the furthest one reached. The questions
+        /// in between are neither shown nor saved again.
+        /// </summary>
+        public RelayCommand<string> ReturnToFurthestCommand
+        {
+            get
+            {
+                return _returnToFurthestCommand ??
+                       (_returnToFurthestCommand = new RelayCommand<string>(
+                            resp =>
+                            {
+                                Log.Debug("PAVM: ReturnToFurthestCommand");
+                                // Leaving with no typed text keeps any earlier stored answer.
+                                if (!string.IsNullOrEmpty(resp))
+                                {
+                                    SaveResponse(resp, false);
+                                }
+
+                                LoadNext(false, true);
+                            },
+                            resp => SelectedQIndex < _furthestQIndex));
+            }
+        }
+
         private RelayCommand<string> _previousCommand;
 
         public RelayCommand<string> PreviousCommand
@@ -198,6 +226,9 @@
         private List<WmtResponse> _responses = new List<WmtResponse>();
         private WmtResponse _response;
 
+        // Highest question index loaded so far; -1 until the first question is loaded.
+        private int _furthestQIndex = -1;
+
         #region Constructors
 
         public PAViewModel()
@@ -226,13 +257,18 @@
 
         /// <summary>
         /// Moves one question in the requested direction and loads it. If no move is possible in
-        /// that direction, the subtest is finished instead of loading a question.
-        /// </summary>
-        private void LoadNext(bool loadPrevious)
+        /// that direction, the subtest is finished instead of loading a question. With
+        /// loadFurthest the direction is ignored and the furthest question reached is loaded.
+        /// </summary>
+        private void LoadNext(bool loadPrevious, bool loadFurthest = false)
         {
             try
             {
-                if (loadPrevious && SelectedQIndex > 0)
+                if (loadFurthest)
+                {
+                    SelectedQIndex = _furthestQIndex;
+                }
+                else if (loadPrevious && SelectedQIndex > 0)
                 {
                     SelectedQIndex--;
                 }
@@ -254,6 +290,9 @@
                     Messenger.Default.Send(new NavigateSubtestMessage(this));
                     return;
                 }
+
+                // Going back leaves this value alone, so ReturnToFurthestCommand knows its target.
+                _furthestQIndex = Math.Max(_furthestQIndex, SelectedQIndex);
 
                 SelectedQ = WmtQs[SelectedQIndex];
                 // Prompt and target images are set from the language name, the PA folder and the
